Login error texts for the credentials, Steam and auto-login paths are stuck in whichever language was active when they were first needed. If the active language changes while the client is running, a banned or rejected player still gets the dialogue in the old language. These messages should appear in the language active when the error is shown, with the same wording per error code as today.

The three lookup tables call LocalizationManager.Instance.TranslateText inside their static initializers, so what they store is finished text. Static fields are initialized once per process, which means each translation is asked for once and then reused for as long as the client runs. LookupWithDefault only picks a stored string and returns it. The header comment even states the limitation: later changes to LocalizationManager are not reflected. A dialogue explaining why login failed, possibly just before the application closes, is a poor place for the wrong language.

I want the tables to hold what is really constant, namely the translation key belonging to each server code, and to leave the translating to LookupWithDefault. Every table goes through that method, so one TranslateText call there serves all three paths. The alternative that keeps finished text would be to rebuild the dictionaries whenever the language changes, but that needs some change notification from LocalizationManager, and nothing here suggests one exists. It would also add mutable state to fields that are readonly today. Translating on demand costs one extra call per login error, which is negligible for something that ends in a dialogue.

Take "UserIsBanned" on the credentials path. Suppose the tables are initialized while English is active and the player then switches to German. At present the lookup returns the English text for OkDialogue_UserIsBannedMessage, because that string is already in the dictionary. Afterwards the lookup finds the key OkDialogue_UserIsBannedMessage and translates it at that moment, giving the German text. An unknown code such as "Timeout" on the Steam path behaves alike: today it yields the stored translation of OkDialogue_SteamAuthenticationFailedMessage, and then it yields the current one. If the language never changes, both versions should give the same text.

The pairing of codes and keys must not move. The Steam table keeps "IdentityIsBanned" where the other two use "UserIsBanned", and each table keeps its own fallback. A null server message still throws from TryGetValue, as the doc comment says. One shift in timing is worth knowing: if LocalizationManager is not ready when the tables are first touched, that hits static initialization today, whereas afterwards it affects only the call being made. The callers in MetaController and LoginAndRegistrationSceneLogic hand the returned string straight to an error view, so they need no adjustment. A dialogue already on screen keeps its text, since it has only received a plain string.

The comments have to follow, because the header describes translations taken once and dictionaries that map to messages. A test should request the same code twice with a language switch in between and expect the second result in the new language, for a known code and for an unknown one on each path. It should also pin which key every known code resolves to, so that a slip among the similar failure keys is caught.

@@ -1,10 +1,10 @@
 /*
  * Turns server error codes from three login paths (credentials, Steam and auto-login) into
- * translated dialogue text. Each path has a static dictionary that maps known codes to messages
- * and holds a fallback message under a reserved key. Every public method passes its own dictionary
+ * translated dialogue text. Each path has a static dictionary that maps known codes to translation
+ * keys and holds a fallback key under a reserved entry. Every public method passes its own dictionary
  * to LookupWithDefault, so any unknown code gets that path's generic failure text. The
- * translations are taken once, when the static fields are first initialized, so later changes to
- * LocalizationManager are not reflected.
+ * translation is taken on every call, so the text follows the language that LocalizationManager
+ * uses at that moment.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.LocalizationManagment;
@@ -12,7 +12,7 @@
 namespace RENSAREN.Client.UserInterface {
     public class LocalizationHelper {
         /// <summary>
-        /// Reserved key for each table's default message. A server code that equals this string
+        /// Reserved key for each table's default entry. A server code that equals this string
         /// would also receive the fallback.
         /// </summary>
         private const string FALLBACK_ENTRY = "__FALLBACK__";
@@ -22,11 +22,11 @@
             {
                 {
                     "UserIsBanned",
-                    LocalizationManager.Instance.TranslateText("OkDialogue_UserIsBannedMessage")
+                    "OkDialogue_UserIsBannedMessage"
                 },
                 {
                     FALLBACK_ENTRY,
-                    LocalizationManager.Instance.TranslateText("OkDialogue_AuthenticationFailedMessage")
+                    "OkDialogue_AuthenticationFailedMessage"
                 }
             };
 
@@ -35,15 +35,15 @@
             {
                 {
                     "SteamUnavailable",
-                    LocalizationManager.Instance.TranslateText("OkDialogue_SteamUnavailable")
+                    "OkDialogue_SteamUnavailable"
                 },
                 {
                     "IdentityIsBanned",
-                    LocalizationManager.Instance.TranslateText("OkDialogue_UserIsBannedMessage")
+                    "OkDialogue_UserIsBannedMessage"
                 },
                 {
                     FALLBACK_ENTRY,
-                    LocalizationManager.Instance.TranslateText("OkDialogue_SteamAuthenticationFailedMessage")
+                    "OkDialogue_SteamAuthenticationFailedMessage"
                 }
             };
 
@@ -52,11 +52,11 @@
             {
                 {
                     "UserIsBanned",
-                    LocalizationManager.Instance.TranslateText("OkDialogue_UserIsBannedMessage")
+                    "OkDialogue_UserIsBannedMessage"
                 },
                 {
                     FALLBACK_ENTRY,
-                    LocalizationManager.Instance.TranslateText("OkDialogue_MobileAuthenticationFailedMessage")
+                    "OkDialogue_MobileAuthenticationFailedMessage"
                 }
             };
 
@@ -72,16 +72,17 @@
         /// This relies on every table containing FALLBACK_ENTRY. For example, "UserIsBanned" passed
         /// to the Steam table is not found there, because that table uses "IdentityIsBanned", so
         /// the Steam authentication-failed text is returned. A null serverMessage makes
-        /// Dictionary.TryGetValue throw ArgumentNullException.
+        /// Dictionary.TryGetValue throw ArgumentNullException. The tables hold translation keys, which
+        /// are translated here so that a language change at runtime takes effect.
         /// </summary>
         private static string LookupWithDefault(string serverMessage, IDictionary<string, string> lookup) {
-            string message;
+            string translationKey;
 
-            if (!lookup.TryGetValue(serverMessage, out message)) {
-                message = lookup[FALLBACK_ENTRY];
+            if (!lookup.TryGetValue(serverMessage, out translationKey)) {
+                translationKey = lookup[FALLBACK_ENTRY];
             }
 
-            return message;
+            return LocalizationManager.Instance.TranslateText(translationKey);
         }
 
         public static string GetAutoLoginErrorMessage(string serverMessage) {
